Code raising a HiaException around an inner exception can pass only one finished message, and MessageAppend joins just one optional text at a time. Let callers supply several optional details, both to MessageAppend and directly when raising a HiaException with an inner exception, skipping empty ones. Existing calls must behave as now.

The HiaException constructor that takes a message and an inner exception hands the message to its base untouched, so any extra detail has to be worked into the text beforehand. The helper for that, MessageAppend, adds exactly one optional text: null or empty adds nothing, anything else follows two spaces. With two or three details, each of which may be absent, a caller must nest calls or repeat the emptiness checks. LateBoundConfigLoader throws HiaException itself, so raising the base type directly is a real use.

I want a longer form of MessageAppend that takes the first optional text and then any number of further ones, plus a constructor that uses it. The longer form goes through the two-text form for every piece, so the separator and the skipping rule stay in one place. Keeping the first optional text as its own string parameter matters: a form taking only a base message and an array would make a call with a literal null second argument ambiguous. As it stands, two-argument calls still bind to the existing method, and a message plus an exception still binds to the existing constructor.

For "Bad" and "id 3" the result today is "Bad  id 3", and that stays. Adding an empty text and "line 7" means nested calls today; the longer form gives "Bad  id 3  line 7" in one call, with no doubled gap for the empty piece. Raising with "Bad", an inner exception, "id 3" and "line 7" gives that same message and keeps the inner exception.

A bare null as the last argument arrives as a null array, so the loop has to be guarded against it. A null base message with no details becomes an empty string through concatenation, whereas the existing constructor passes null on to the framework; I accept that, since only the new constructor is affected. Tests should pin down the order of the details, skipped null and empty pieces, the null array, the preserved inner exception and the unchanged two-argument result.

@@ -38,6 +38,12 @@
                 : base(message, inner) {}
 
         /// <summary>
+        /// Constructor with message, Exception and optional details appended to the message
+        /// </summary>
+        public HiaException(string message, Exception inner, string optionalMessage, params string[] furtherMessages)
+                : base(MessageAppend(message, optionalMessage, furtherMessages), inner) {}
+
+        /// <summary>
         /// Serialization constructor
         /// </summary>
         /// <param name="info"></param>
@@ -57,6 +63,23 @@
             // Null and empty optional text both add nothing; otherwise two spaces separate the
             // parts, so ("Bad", "id 3") gives "Bad  id 3".
             return baseMessage + ((optionalMessage == null) || (optionalMessage.Length == 0) ? "" : "  " + optionalMessage);
+        }
+
+        /// <summary>
+        ///     Used to append several pieces of additional information to message body, in the order given
+        /// </summary>
+        public static string MessageAppend(string baseMessage, string optionalMessage, params string[] furtherMessages)
+        {
+            string message = MessageAppend(baseMessage, optionalMessage);
+
+            // A bare null as the last argument arrives as a null array, not as a null text.
+            if (furtherMessages != null)
+            {
+                foreach (string furtherMessage in furtherMessages)
+                    message = MessageAppend(message, furtherMessage);
+            }
+
+            return message;
         }
 
         #endregion
